A sized copy of a picture, once it exists, is used for good, whatever state it is in. If the app is killed while the copy is being saved, a cut-off file stays under the picture's name. If a picture is downloaded again, the copy of the old picture keeps winning. Shrinking a copy again starts from the copy itself, so it never gains back lost quality or width. A copy should only appear once it is complete, give way to a newer downloaded picture, and be remade from the downloaded picture whenever that is on the device.

The weak point is how little it takes for a sized copy to be trusted. `GetFileBySizePath` asks `File.Exists(sized)` and nothing more, and it looks at the downloaded picture only when that answer is no. Existence is a fair test only if every file at that path is complete and belongs to the current picture, and the present code guarantees neither.

Completeness fails in `Save`. `File.WriteAllBytes(target, ...)` writes straight to the final path, so the file exists from the moment it is opened. Say the encoded picture is 300,000 bytes and Android kills the process after 120,000. The next start finds a file at `target`, `File.Exists` is true, and the cut-off copy is returned in place of the good download. A lookup running during a save that does finish can hit the same state for a moment.

I want the bytes to go to a neighbouring name first, `target` plus `.tmp`, and take the final name only when they are all there. In the same example the 120,000 bytes then sit in the `.tmp` file, the lookup sees no sized copy, or the previous complete one, and the next save overwrites the leftover. For the last step I use `RenameTo` from the platform's `Java.IO.File`, because a rename within one folder replaces an existing file in a single step on Android. Deleting the target and then calling `File.Move` would open a gap with no copy at all, and copying over the target would bring the half-written state back.

A fixed temporary name means two saves of the same picture could collide on it, and `Shrink` hands its work to background tasks. I put a lock around the writing and renaming only, so decoding and scaling can still overlap. A unique name per save would avoid the lock, but every killed save would then leave a file that nothing cleans up. `RenameTo` reports failure through its return value, so I turn false into an `IOException`. A failed write already surfaces as an exception from this place, and returning `target` as if it had been saved would be worse.

Currency is the second gap. `DownloadImage` has a `refresh` flag that fetches a picture again even when it is on the device, but a sized copy made earlier still wins the lookup. Take a copy saved at 09:00 and a picture fetched again at 12:00: today the lookup returns the 09:00 copy. With the write times compared, the copy is older, so the lookup returns the downloaded picture. Once a new copy is saved at 12:01, that copy is returned.

Deleting the copies at refresh time is the obvious alternative, but I don't like it. The same picture can have copies under several form factors, a refresh names only one folder, and a fetch that fails would have cost a usable copy for nothing. Comparing times at lookup covers every folder and needs no bookkeeping. When the downloaded picture is gone, the copy still counts, as it does now. Equal times also count as current, since some file systems store coarse times and a copy may be saved right after its picture.

The third gap is what `Save` decodes. The background code takes the path it gets from `GetFileBySizePath` and passes it to `Shrink`, so the source can be the very copy about to be overwritten. Suppose that copy is 540 wide, the downloaded picture is 2160 wide and a width of 1080 is wanted. The scale comes out as 2, `Math.Min(1, 2)` holds it at 1, and the result is 540 wide again. Starting from the downloaded picture the factor is 0.5 and the copy comes out 1080 wide.

So when `path` equals `target` and the downloaded picture exists, I decode that one instead. It also repairs copies that are already cut off on devices: the lookup may still return one, but shrinking it rebuilds it from good data. Any other path is decoded as given, and without a downloaded picture the copy itself remains the source. If decoding yields null, `path` is still returned.

Two limits remain. If a refresh finishes between the decoding and the write, the copy shows the old picture but carries the newer time; that window is small, and I accept it. It also still has to be checked how the download queue writes its output. If it fills the file in place, a lookup during a refresh could return an unfinished download where it used to return the old copy.

Tests should pin down the lookup with a copy older than, as old as and newer than the picture, and with either file missing. For saving, a leftover `.tmp` file must neither be returned nor block the next save, and a narrow copy shrunk to a larger width must come out at that width when the downloaded picture is wide enough.

@@ -25,22 +25,36 @@
             FilePathsCollection.PathToLocalImageStorage(formFactor + "/" + StringHelper.GetFileNameFromPath(url.Split('?')[0]));
 
         /// <summary>
-        /// The sized copy of the picture when there is one, else the downloaded picture, else "".
+        /// The sized copy of the picture when there is one and the picture was not downloaded
+        /// again since, else the downloaded picture, else "".
         /// </summary>
         public string GetFileBySizePath(string formFactor, string url)
         {
             if (string.IsNullOrWhiteSpace(url))
                 return "";
             var sized = SizedPath(formFactor, url);
-            if (File.Exists(sized))
+            var original = OriginalPath(url);
+            if (IsCurrent(sized, original))
                 return sized;
-            var original = OriginalPath(url);
             return File.Exists(original) ? original : "";
+        }
+
+        /// <summary>
+        /// Whether the sized copy exists and is no older than the downloaded picture. Without
+        /// the downloaded picture any copy counts.
+        /// </summary>
+        static bool IsCurrent(string sized, string original)
+        {
+            if (!File.Exists(sized))
+                return false;
+            return !File.Exists(original)
+                || File.GetLastWriteTimeUtc(sized) >= File.GetLastWriteTimeUtc(original);
         }
     }
 
     /// <summary>
-    /// Scales pictures down to the size the screen shows them at.
+    /// Scales pictures down to the size the screen shows them at. Given a sized copy to shrink
+    /// into its own place, it starts from the downloaded picture when that is on the device.
     /// </summary>
     public class BitmapShrinker
     {
@@ -68,16 +82,49 @@
         static string Save(string path, string formFactor, Func<Bitmap, double> scale)
         {
             var target = ImageSizedRetreiver.SizedPath(formFactor, path);
-            using (var source = BitmapFactory.DecodeFile(path))
+            using (var source = BitmapFactory.DecodeFile(SourceFor(path, target)))
             {
                 if (source == null)
                     return path;
                 var factor = Math.Min(1, scale(source));
                 var sized = Bitmap.CreateScaledBitmap(source, Math.Max(1, (int)(source.Width * factor)), Math.Max(1, (int)(source.Height * factor)), true);
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
-                File.WriteAllBytes(target, sized.GetBytesFromBitmap());
+                WriteCopy(target, sized.GetBytesFromBitmap());
             }
             return target;
+        }
+
+        /// <summary>
+        /// The file to scale from: the downloaded picture when path is the copy about to be
+        /// replaced, else path itself.
+        /// </summary>
+        static string SourceFor(string path, string target)
+        {
+            if (path != target)
+                return path;
+            var original = ImageSizedRetreiver.OriginalPath(path);
+            return File.Exists(original) ? original : path;
+        }
+
+        static readonly object writeLock = new object();
+
+        /// <summary>
+        /// Writes the copy beside its place and renames it once complete, so that a file at
+        /// target is never a half-written one.
+        /// </summary>
+        static void WriteCopy(string target, byte[] bytes)
+        {
+            var partial = target + ".tmp";
+            lock (writeLock)
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                File.WriteAllBytes(partial, bytes);
+                using (var written = new Java.IO.File(partial))
+                using (var place = new Java.IO.File(target))
+                {
+                    if (!written.RenameTo(place))
+                        throw new IOException("Could not save the sized picture " + target);
+                }
+            }
         }
     }
 
@@ -86,7 +133,8 @@
         /// <summary>
         /// Hands the picture's local file to downloaded: at once when it is on the device, else
         /// once the download queue has fetched it. folder names the caller's group of pictures
-        /// (their sized copies go there); refresh fetches it again even when it is on the device.
+        /// (their sized copies go there); refresh fetches it again even when it is on the device,
+        /// and sized copies older than the fetched picture are then no longer used.
         /// </summary>
         public static void DownloadImage(string url, LogicActivity activity, string folder, Func<string, Task> downloaded, bool refresh)
         {
